The steering choice made in the level's settings (wheel, tilt or left/right buttons) does not survive a restart. After Restart, or any other reload of a level run by this handler, the selected car starts with whatever steering the scene and prefab give it, and the player has to open settings and pick the mode again. The level should remember the last steering mode picked during the current session and apply it to the selected car when the level starts. Until a mode has been picked, the level should behave exactly as it does now.

Three button handlers change steering today. Steering_Switching turns on steeringWheelControl, turns off useAccelerometerForSteer and hides the left and right buttons. Accelerometer_Switching does the reverse for tilt and also moves the brake button to a fixed position. Buttons_Switching turns off both flags and shows the left and right buttons. Each works on cars[Car_SelectionHandler.carSelected]. None of them records the choice. Restart_level reloads the scene with Application.LoadLevel, which builds a new Level1handler and new cars. The only steering state left is what the scene and prefabs hold, so the player's pick is lost.

The level already carries one choice across loads: Car_SelectionHandler.carSelected is a static that Start reads. I want the steering mode to work the same way. It should be a static int on this class. Zero means nothing has been picked and the car's own setting stays. 1 is the wheel, 2 is tilt and 3 is the buttons. A static lasts for the app session and is written to no storage, so no saved data or settings format is involved. I am not using PlayerPrefs because remembering the mode across app launches is a separate decision that would add a persisted key.

Each switching method records its own number. In Start, once the car is chosen, the stored number is replayed by calling the matching method again. I could set the flags directly in Start instead. Calling the existing methods is better because it keeps one source of truth for what each mode means, including the brake button move that only tilt does. A replay then matches a button press exactly. Each method sets steeringMode to the value it already has during the replay, which does no harm.

The replay must follow the car block. The switching methods index cars with carSelected, and the camera and activation logic run first. When carSelected is outside 0–3, Start leaves the cars as they are in the scene, and a replay would index the cars array with a bad value. So I guard the replay with the same 0–3 range that the car branches cover, and nothing is applied in that case. That matches the existing rule that an out-of-range selection changes nothing. The field's doc comment and the new comment in Start explain both points.

Here is an example. The player picks tilt and then presses Restart. Today the reloaded level leaves steeringWheelControl and useAccelerometerForSteer as the prefab has them. The left and right buttons and the brake button are as the scene places them. With the change, steeringMode is 2, so Start calls Accelerometer_Switching. The car gets steeringWheelControl false and useAccelerometerForSteer true, both side buttons are hidden, and the brake button moves to (-745, -15, 0), the same as pressing tilt by hand. A second example: a player who never opens settings has steeringMode 0, and none of the three branches runs. That is identical to the current behaviour.

The level is also set up by adding a Level1handler component to a fresh object in a host setup. In that path the static starts at 0 unless an earlier test or level in the same process set it. A test that relies on default steering should be aware that the static carries over. Behaviour on a first load does not change.

There are a few risks. Start now touches RccCanvas's RCCMobileButtons when a mode is stored. That component's leftButton, rightButton and brakeButton are probably inspector references, so they should be available in Start, but this still has to be checked in the scene. The Next button loads build index 1, which may run under a different handler. The remembered mode only applies to levels driven by this class.

A test should pin down four things. The first is that steeringMode stays 0 and no steering call happens on a clean start. The second is that after Buttons_Switching, a new handler's Start shows both side buttons and turns both flags off on the selected car. The third is that a carSelected of 4 with a stored mode throws nothing and leaves the cars untouched. The fourth is that a later switch overwrites the stored mode, so the last choice wins.

@@ -29,6 +29,13 @@
     int cameraCounter;
 
     public GameObject RccCanvas;
+
+    /// <summary>
+    /// Steering mode last picked with the steering buttons: 0 keeps the car's own setting,
+    /// 1 is the wheel, 2 tilt and 3 the left/right buttons. It is static so that a restart starts
+    /// with the same mode instead of the car's default for the rest of the session.
+    /// </summary>
+    static int steeringMode;
     
     void Start () {
 
@@ -62,6 +69,16 @@
 			cars [2].SetActive (false);
 			cars [3].SetActive (true);
 			RccCamera.GetComponent<RCCCarCamera> ().playerCar = cars [3].transform;
+		}
+		// Bring back the steering mode chosen earlier in this session. The steering switches index
+		// cars with carSelected, so nothing is applied when no car was picked above.
+		if (Car_SelectionHandler.carSelected >= 0 && Car_SelectionHandler.carSelected <= 3) {
+			if (steeringMode == 1)
+				Steering_Switching ();
+			if (steeringMode == 2)
+				Accelerometer_Switching ();
+			if (steeringMode == 3)
+				Buttons_Switching ();
 		}
     }
   
@@ -147,6 +164,8 @@
         RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(false);
         RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(false);
         cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+        // Remembered so Start can restore this mode after a reload.
+        steeringMode = 1;
     }
     public void Accelerometer_Switching()
     {
@@ -154,6 +173,7 @@
         RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(false);
         RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(false);
         cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
+        steeringMode = 2;
         // Tilt mode places the brake button at a fixed world position.
         RccCanvas.GetComponent<RCCMobileButtons>().brakeButton.transform.position = new Vector3(-745f, -15f, 0f);
     }
@@ -163,5 +183,6 @@
         cars[Car_SelectionHandler.carSelected].GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
         RccCanvas.GetComponent<RCCMobileButtons>().leftButton.SetActive(true);
         RccCanvas.GetComponent<RCCMobileButtons>().rightButton.SetActive(true);
+        steeringMode = 3;
     }
 }
